An all-day event read from Google comes back as midnight to midnight, but writing events always sends a timed start and end. So any all-day event that passes through the sync becomes a timed event. Events that span whole days from midnight to midnight should be inserted as all-day events.

When reading, ParseTime takes either start.dateTime or start.date. A date on its own parses as midnight local time. An all-day event on 10 May therefore arrives as a GenericEvent from 2024-05-10 00:00 to 2024-05-11 00:00, because Google's end date is the day after the last day. When writing, WriteItems passes both times to FormatTime, and FormatTime only ever sets "dateTime". On a machine at +01:00 that same item is posted as start "2024-05-10T00:00:00+01:00" and end "2024-05-11T00:00:00+01:00". That is a timed event pinned to one offset, not an all-day event. Its own comment says as much: every inserted event is a timed event. The all-day nature is lost on the way out.

GenericEvent has no all-day flag. I don't want to add one to a shared entity for the sake of one adapter. Instead I read all-day from the same shape ParseTime produces: a start and an end that both fall exactly on midnight, with the end after the start. In that case FormatTime writes "date" in yyyy-MM-dd and no "dateTime". The exclusive end date then matches what ParseTime reads back as the end, so a read followed by a write reproduces the event. FormatTime gets a bool parameter rather than checking its own argument. Start and end must agree: a start at midnight with an end at 02:00 stays timed on both sides. WriteItems decides once per item and passes the same flag to both calls.

Some edge cases need care. A zero-length item with start equal to end at midnight stays timed, because the end must be strictly later. The date is taken from the value as it stands, with no time-zone conversion. That matches ParseTime, which yields local midnights. I also have to fix the comment in FormatTime so it no longer claims that every insert is timed.

A test should write an item from 00:00 on one day to 00:00 two days later. Reading it back should give the same two midnights. Under the present code it would come back from the server as a timed event. Items used elsewhere in the program, such as a start plus two hours or a day later plus one hour, have an end that is not at midnight, so they keep being posted exactly as before.

@@ -91,8 +91,12 @@
                 googleEvent["summary"] = item.Title;
                 googleEvent["description"] = item.Contents;
                 googleEvent["location"] = item.Location;
-                googleEvent["start"] = FormatTime(item.StartTime);
-                googleEvent["end"] = FormatTime(item.EndTime);
+                // Midnight to midnight is how ParseTime returns an all-day event, so such an item
+                // is written back as an all-day event rather than a timed one.
+                bool allDay = item.StartTime.TimeOfDay == TimeSpan.Zero && item.EndTime.TimeOfDay == TimeSpan.Zero
+                    && item.EndTime > item.StartTime;
+                googleEvent["start"] = FormatTime(item.StartTime, allDay);
+                googleEvent["end"] = FormatTime(item.EndTime, allDay);
                 // Each item is posted on its own. If one request throws, the loop stops, and the
                 // items posted before it stay inserted.
                 Send("POST", url, serializer.Serialize(googleEvent));
@@ -119,12 +123,19 @@
             return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).LocalDateTime;
         }
 
-        private static Dictionary<string, object> FormatTime(DateTime time)
+        private static Dictionary<string, object> FormatTime(DateTime time, bool allDay)
         {
             Dictionary<string, object> value = new Dictionary<string, object>();
+            if (allDay)
+            {
+                // An all-day event has only a date. Its end date is the day after the last day,
+                // which is the midnight that ParseTime reads back as the end.
+                value["date"] = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return value;
+            }
             // For a Local or Unspecified time, the offset is the machine's; for a Utc time it is
-            // zero. For example, 14:30 local at +01:00 is written as T14:30:00+01:00. Only
-            // dateTime is written, so every inserted event is a timed event.
+            // zero. For example, 14:30 local at +01:00 is written as T14:30:00+01:00. A timed
+            // event gets only dateTime.
             value["dateTime"] = new DateTimeOffset(time).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
             return value;
         }
